Stopping all queued actions for this service today means switching off each action's flag and remembering which ones were on. Operators need one setting that pauses everything and keeps the individual choices. Existing configurations must behave as they do now.

Each handler is registered with a ProcessQueuedEvent value taken from its own flag: Enable_Add under MeterHistories and Enable_add under Equipment. Nothing sits above those two, so stopping the whole service for a maintenance window means clearing both. The configuration then no longer records which were meant to be on. With only two actions that is a small nuisance, but somebody still has to restore the settings correctly afterwards, and it gets worse with each action added.

I want a single flag on Api, next to the sections it governs, called Pause_All. I word it as a pause and not as a master enable because a bool defaults to false: a saved configuration that lacks the value should then load as not paused and keep working. A master enable would default to off and silently stop such installations. Skipping registration while paused is the other route, but the constructor deliberately registers handlers either way and lets the flag decide only about processing, so I keep to that.

With Enable_Add true and Enable_add false, the handlers get true and false today. With Pause_All false they still get true and false; with it true, both get false while the stored flags keep their values. If Config is null, the pause reads as false, but the section flags fall back to false too, so nothing starts processing by accident. The parentheses around each section flag matter, since ?? binds more loosely than && and the expression would not compile without them.

The value is read once in the constructor, as the existing flags are, so a changed setting probably takes effect when the processor is next created; that still has to be checked against the service runner. What happens to events while processing is off is whatever already happens when an individual flag is off. A test should pin down that the pause overrides both enabled flags, that a default config is not paused, and that each flag still works alone when the pause is off.

@@ -3,7 +3,8 @@
  * processor under different service names, one for the cloud service and one for the connector
  * app, and add nothing else. The shared base constructor registers a handler for meter history
  * adds and one for equipment adds. Each is switched on by its own flag in EcActionProcessorConfig,
- * whose constructor fills in the nested sections so a freshly built config has every flag to read.
+ * and one shared pause flag there overrides both. The config constructor fills in the nested
+ * sections so a freshly built config has every flag to read.
  */
 using System.Threading;
 using GnetLogger;
@@ -62,6 +63,10 @@
             ILogger logger) 
             : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
+            // Pausing wins over the flags of the single actions but leaves their values alone, so
+            // they apply again as they were once the pause is lifted.
+            var isPaused = Config?.ApiConfig?.Pause_All ?? false;
+
             // The flag only decides whether queued events are processed; the handler is registered
             // either way. If Config or any section on the path is null, the null-conditional chain
             // yields null and the flag falls back to false.
@@ -69,7 +74,8 @@
                 "spectrum/ec/1/meter_histories/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.MeterHistories?.Enable_Add ?? false
+                    ProcessQueuedEvent = !isPaused
+                        && (Config?.ApiConfig?.MeterHistories?.Enable_Add ?? false)
                 });
 
             // Registered the same way as the meter history handler, gated by Equipment.Enable_add.
@@ -77,7 +83,8 @@
                 "spectrum/ec/1/equipment/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Equipment?.Enable_add ?? false
+                    ProcessQueuedEvent = !isPaused
+                        && (Config?.ApiConfig?.Equipment?.Enable_add ?? false)
                 });
         }
     }
@@ -101,6 +108,11 @@
 
         public class Api
         {
+            /// <summary>
+            /// Stops processing for every action below, whatever its own flag says. Off by default.
+            /// </summary>
+            [Description("Pause all queued actions, keeping the individual settings below")]
+            public bool Pause_All { get; set; }
             [Title("Meter Histories")]
             public MeterHistory MeterHistories { get; set; }
             [Title("Equipment")]
